The design check report gives overall error, warning and info counts and then lists every finding one after another. On a long alignment that breaks the same rule many times, nobody can see which rules are affected, over what stretch, or how bad the worst case is without reading the whole list. The result should also offer totals for each rule: counts by severity, first and last station, and the most unfavourable finding with its distance from the limit. The text summary should show them ahead of the individual findings. Existing counts and existing report lines must stay as they are.

The result object holds a flat list of CheckIssue entries and three overall counts. Recount walks over Issues, looks at each Severity and increments ErrorCount, WarningCount or InfoCount. The rule that an issue belongs to plays no part in that loop, so the counts say how many findings there are but not where they cluster.

The text report has the same gap. According to the comment at the top, Summary writes a header line of totals, then two lines per issue, then a possible closing warning about pending clauses. Forty findings therefore mean eighty lines with no overview between them and the header. A designer wants to know first which rules fail, between which stations, and how far the worst finding lies from its limit.

Everything needed for that is already stored on each issue: RuleId, Severity, Station, Actual and Limit. The natural place to group the issues is Recount, because the counts and PendingRules are already stored values that only Recount refreshes. If the totals per rule were computed on read, one report could show a stale header next to fresh rule lines. Storing them under the same contract keeps all figures of one result consistent with each other.

Once the issues are grouped by rule, the existing loop becomes a second implementation of the same severity count. I prefer to count once per rule and let the three overall counts be sums over the rules. Each issue falls into exactly one group, and within a group it is an error, a warning or anything else, so the sums equal what the switch produces today, including its default branch. Calling Recount twice still does not double-count, because every value is assigned afresh.

Choosing the most unfavourable finding needs a measure. The plain difference between Actual and Limit is a weak one, because two findings of the same rule can have different limits. DesignCheck.cs, for instance, picks either the convex or the concave vertical radius as the required value. A difference of 100 m means something else against a limit of 400 m than against one of 4000 m. I therefore use the absolute difference divided by the absolute limit, which is a fraction without a unit.

The absolute value also avoids a question that CheckIssue cannot answer. Nothing on the issue says whether Limit is a minimum, as for a radius, or a maximum, as for a grade. A signed figure would need a direction supplied by the checking code, and that would spread the change beyond the result types. The fraction only expresses distance from the limit, and its comment has to say so.

Severity must come before distance. An info entry can lie far from its reference value without being a violation, and it must not displace an error of the same rule. The order is therefore errors first, then warnings, then everything else, and within one severity the larger fraction first. I compare against the named enum members rather than sorting on the enum itself, since I would still have to check its numeric order. If two findings also tie on the fraction, the lower station wins, which makes the choice independent of the order in Issues unless the stations are equal too.

The fraction does not always exist. With a Limit of 0 the division gives infinity, or NaN when Actual is 0 as well. In those cases the property returns null instead of a number that would print badly or upset the sorting. A null sorts last in a descending order, so a finding with a usable fraction is preferred within its severity, yet a rule with only such findings still gets a worst entry. The report line then leaves out the deviation and still prints the measured value and the limit.

Take a rule with two errors, both against a limit of 250 m: a radius of 240 m at station 300 and one of 200 m at station 1200. Today Recount sets ErrorCount to 2, and nothing in the result relates the two findings to each other. With the totals, ErrorCount is still 2, and the rule has one entry with two errors, stations 300 to 1200, and the 200 m radius as its worst finding. Its fraction is 50 / 250, or 0.2, so the summary line ends with a deviation of 20%.

Now add a single warning of another rule with a grade of 7 against a limit of 6. WarningCount becomes 1 both now and afterwards. The totals gain a second entry whose first and last station are the same, so the line shows that station once instead of a range. The fraction is 1 / 6, which the report rounds to 16.7%.

In Summary the new section belongs directly before the loop over Issues, so the overview comes first and the details follow. It gets its own caption and a deeper indent, which keeps its lines distinct from the issue lines. It is written only when there is at least one rule entry, so a clean check still produces the header and the line 未发现违反项 with nothing in between. If a caller fills Issues and skips Recount, the section is missing, just as the counts in the header are still zero in that case.

Grouping and sorting both use ordinal comparison on RuleId, and the rule entries are ordered by that id. The report is then stable between runs, and grouping treats ids that differ only in case as different rules. I considered sorting the rules by severity, but a fixed order is easier to compare between two revisions of the same alignment, and the counts on each line already show where the errors are.

Existing callers should not need any change. DesignCheck.cs creates the result and calls Recount, DesignCheckMenu.cs reads the three counts, and the MCP engine reads InfoCount and PendingRules. All of these members keep their names, types and values. What does change for a reader is the text from Summary, which gains a caption and one line per rule. Any code that compares the whole text would notice that, and this still has to be checked. The comment at the top also describes the stored values and the report layout, so it must mention the totals and the new section.

A test should pin down that the overall counts match a direct count over a mixed list, and that a second Recount after removing an issue lowers them. It should check that a mild error beats a warning with a larger fraction, and that the larger fraction wins between two errors with different limits. A Limit of 0 should give a null fraction and a rule line without a deviation. Finally, Summary for an empty list should contain no rule section, and for the radius example it should show the rule line ahead of both findings.

@@ -1,10 +1,11 @@
 /*
  * Holds the results of the design-standard checks: one CheckIssue per finding, with its measured
  * value, limit, unit, clause and severity, grouped in a DesignCheckResult. The error, warning and
- * info counts and the list of pending rules are stored values, not computed on read. Recount must
- * therefore run after Issues is filled or changed, before HasError, Summary or the counts are
- * read. Summary then writes a text report with a header line of totals, two lines per issue, and a
- * closing warning when any clause is still marked as pending.
+ * info counts, the totals per rule and the list of pending rules are stored values, not computed
+ * on read. Recount must therefore run after Issues is filled or changed, before HasError, Summary,
+ * the counts or the totals are read. Summary then writes a text report with a header line of
+ * totals, a section with one line per rule, two lines per issue, and a closing warning when any
+ * clause is still marked as pending.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,19 @@
         public string Unit { get; set; } = string.Empty;
         public string Clause { get; set; } = string.Empty;
         public string Message { get; set; } = string.Empty;
+        /// <summary>
+        /// Distance between Actual and Limit as a fraction of Limit, whether Limit is a minimum or
+        /// a maximum. Null when there is no finite fraction, for example with a Limit of zero.
+        /// </summary>
+        public double? RelativeDeviation
+        {
+            get
+            {
+                var deviation = Math.Abs(Actual - Limit) / Math.Abs(Limit);
+                if (double.IsNaN(deviation) || double.IsInfinity(deviation)) return null;
+                return deviation;
+            }
+        }
         /// <summary>严重级别 caption（错误 / 警告 / 提示）。</summary>
         public string SeverityName
         {
@@ -79,6 +93,40 @@
         }
     }
 
+    /// <summary>单条规则的汇总：各级别条数、桩号范围与最不利的一条。</summary>
+    public sealed class DesignCheckRuleTotal
+    {
+        public int ErrorCount { get; set; }
+        public int WarningCount { get; set; }
+        public int InfoCount { get; set; }
+        public double FirstStation { get; set; }
+        public double LastStation { get; set; }
+        /// <summary>最不利的一条：先比严重级别，再比相对限值的偏差。</summary>
+        public CheckIssue Worst { get; set; } = new CheckIssue();
+
+        internal static DesignCheckRuleTotal FromIssues(List<CheckIssue> issues)
+        {
+            // Severity comes first, so an info entry never displaces an error. An issue without a
+            // relative deviation sorts last within its severity, and ties go to the lower station.
+            var worst = issues
+                .OrderByDescending(issue => issue.Severity == CheckSeverity.Error)
+                .ThenByDescending(issue => issue.Severity == CheckSeverity.Warning)
+                .ThenByDescending(issue => issue.RelativeDeviation)
+                .ThenBy(issue => issue.Station)
+                .First();
+            return new DesignCheckRuleTotal
+            {
+                ErrorCount = issues.Count(issue => issue.Severity == CheckSeverity.Error),
+                WarningCount = issues.Count(issue => issue.Severity == CheckSeverity.Warning),
+                InfoCount = issues.Count(issue => issue.Severity != CheckSeverity.Error
+                                                  && issue.Severity != CheckSeverity.Warning),
+                FirstStation = issues.Min(issue => issue.Station),
+                LastStation = issues.Max(issue => issue.Station),
+                Worst = worst,
+            };
+        }
+    }
+
     public sealed class DesignCheckResult
     {
         public List<CheckIssue> Issues { get; set; } = new List<CheckIssue>();
@@ -96,23 +144,21 @@
         public bool HasError => ErrorCount > 0;
         /// <summary>含「待核」条款的规则 id（去重，前台提示「表值未核原文」）。</summary>
         public List<string> PendingRules { get; set; } = new List<string>();
+        /// <summary>逐规则汇总，按规则 id 排序；与各计数一样，只由 Recount 更新。</summary>
+        public List<DesignCheckRuleTotal> RuleTotals { get; set; } = new List<DesignCheckRuleTotal>();
 
         public void Recount()
         {
-            // The counts are reset before the loop, so calling Recount again after editing Issues
-            // does not double-count.
-            ErrorCount = 0;
-            WarningCount = 0;
-            InfoCount = 0;
-            foreach (var issue in Issues)
-            {
-                switch (issue.Severity)
-                {
-                    case CheckSeverity.Error: ErrorCount++; break;
-                    case CheckSeverity.Warning: WarningCount++; break;
-                    default: InfoCount++; break;
-                }
-            }
+            // Every value is rebuilt from Issues, so calling Recount again after editing Issues
+            // does not double-count. The overall counts are the sums of the totals per rule.
+            RuleTotals = Issues
+                .GroupBy(issue => issue.RuleId, StringComparer.Ordinal)
+                .OrderBy(group => group.Key, StringComparer.Ordinal)
+                .Select(group => DesignCheckRuleTotal.FromIssues(group.ToList()))
+                .ToList();
+            ErrorCount = RuleTotals.Sum(total => total.ErrorCount);
+            WarningCount = RuleTotals.Sum(total => total.WarningCount);
+            InfoCount = RuleTotals.Sum(total => total.InfoCount);
             // A null clause counts as empty. Rule ids are made distinct and sorted ordinally, so
             // each pending rule appears once and the order is stable between runs.
             PendingRules = Issues
@@ -135,6 +181,9 @@
             // An empty issue list still produces the header line followed by a line saying no
             // violations were found.
             if (Issues.Count == 0) sb.AppendLine("  未发现违反项");
+            // The section per rule is left out when the last Recount found no issues.
+            if (RuleTotals.Count > 0) sb.AppendLine("  按规则汇总：");
+            foreach (var total in RuleTotals) sb.AppendLine(FormatRuleTotal(total));
             foreach (var issue in Issues)
             {
                 sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
@@ -151,5 +200,24 @@
                               string.Join("、", PendingRules) + "　出图前请对照 JTG D20-2017 原文确认");
             return sb.ToString();
         }
+
+        /// <summary>One line with the counts, the stations and the worst issue of a rule.</summary>
+        private static string FormatRuleTotal(DesignCheckRuleTotal total)
+        {
+            var worst = total.Worst;
+            // A rule found at one station only shows that station once, not as a range.
+            var range = AlignmentMath.FormatStation(total.FirstStation);
+            if (total.LastStation > total.FirstStation)
+                range += " ~ " + AlignmentMath.FormatStation(total.LastStation);
+            var deviation = worst.RelativeDeviation.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, "　偏差 {0:0.#}%",
+                    worst.RelativeDeviation.Value * 100)
+                : string.Empty;
+            return string.Format(CultureInfo.InvariantCulture,
+                "    {0}（{1}）错误 {2} / 警告 {3} / 提示 {4}　{5}　最不利 {6}　实测 {7:0.###} {8}　限值 {9:0.###} {8}{10}",
+                worst.RuleName, worst.RuleId, total.ErrorCount, total.WarningCount, total.InfoCount,
+                range, AlignmentMath.FormatStation(worst.Station), worst.Actual, worst.Unit,
+                worst.Limit, deviation);
+        }
     }
 }
